The shared test base answers modal windows from a queue, but it never checks that the queue matched what really happened. If a test expects more dialogs than the code opens, the leftover answers are ignored and the test passes. If the code opens one more dialog than expected, the timer has already stopped and the test hangs in ShowDialog. If an answer throws, nothing reports it. After each test, every expected dialog should have been answered, and each unexpected dialog should be closed and named. A failing answer should fail the test rather than hang or pass silently.

Odpowiadaj builds a queue of answers and starts a WinForms timer with a 50 ms interval. On each tick it takes the topmost visible modal form from Application.OpenForms. If that form differs from the last one answered, it dequeues the next answer and runs it through okno.BeginInvoke. When the last answer is dequeued the timer stops itself. Dispose only disposes the timer, disposes the open forms, restores the original current directory and removes the working directory.

This leaves three gaps. The first is leftover answers. A test may pass four answers, the first picking an article and the rest covering the quantity and message windows, while the code under test opens only three windows. The fourth answer stays in the queue, the timer keeps ticking with nothing to answer, and the test passes anyway. The answers are meant to describe which dialogs the code shows, and today that description is never checked.

The second gap is the opposite case. Suppose a test calls Odpowiadaj(UstawIlosc(7)) and the code then shows a message box after the quantity window. The timer stopped when it dequeued UstawIlosc(7), so nothing answers the message box. ShowDialog never returns and the whole run hangs, because parallelisation is disabled for the assembly and the other tests wait too. A hang says nothing about which window caused it.

The third gap is an answer that throws. Pole uses reflection and fails with a NullReferenceException when a field name is wrong or the window is not the expected type. That exception is raised inside the message loop through BeginInvoke, far from the test's own stack. At best it becomes an unhandled thread exception. At worst it leaves the dialog open and the test hangs as in the second case.

The fix I want keeps the answering mechanism as it is and adds bookkeeping around it. The queue moves into a field so that cleanup can inspect it. A list of error texts collects every problem seen during the test. Dispose runs all the existing cleanup first and only then calls Assert.Empty on that list. xUnit reports an exception from Dispose as a failure of the test, and Assert.Empty prints the collection, so every recorded message appears in the output. Asserting after Directory.Delete means a failing check does not leave a temporary directory behind.

The timer no longer stops after the last answer. Once the queue is empty, a newly shown modal window is unexpected: the tick records its type and caption and closes it through BeginInvoke, so ShowDialog returns and the test continues to its own asserts and then fails in Dispose. For the text of a message box I look up msgbox_text with GetField. I do not call Komunikat here, because that helper assumes the field exists and would throw on an ordinary form.

One subtlety decides how "unexpected" has to be defined. Existing tests rely on a window coming back to the top after the window above it closes. The quantity window gets UstawIlosc(11), a message box appears on top and is closed, and then the same quantity window gets UstawIlosc(3). The rule "different from the one answered last" makes this work, and it must stay. After the last answer, an article picker or quantity window that was already answered could briefly be the top modal form again before its own handler closes it. If I treated every window seen with an empty queue as unexpected, I would start closing windows that existing tests handle correctly. So I keep a set of forms that have already been answered. With an empty queue, only a form outside that set counts as unexpected, and I add it to the set when I close it so the next tick does not report it twice.

Answers now run through a small wrapper. It calls the answer inside try/catch. On an exception it records the window's caption, type and the full exception text, then closes the window if it is not yet disposed. The test then gets past ShowDialog and the cause is reported in Dispose instead of hanging.

Several tests call Odpowiadaj more than once. Today each call overwrites the timer field and the old timer simply keeps running until its own queue empties. Now a new call first stops the previous round. That means disposing the old timer, reporting any answers still in its queue as dialogs that never opened, and clearing the field. Dispose uses the same routine, so leftover answers from the last round are reported the same way. A second timer can no longer answer windows meant for the first.

Two examples show the effect. First, Odpowiadaj with four answers where the code opens only three windows. Today the test passes and the timer keeps ticking with one answer queued. With the change, the test's asserts run as before, and Dispose then fails with "Nie otwarto oczekiwanego okna modalnego (zostało odpowiedzi: 1)". Second, Odpowiadaj(UstawIlosc(7)) followed by an unforeseen message box. Today the run hangs in ShowDialog. With the change, the next tick finds a modal form that was never answered, closes it, and the test fails with "Nieoczekiwane okno modalne" followed by the form's caption and type and, for a message box, its text.

Other routes the code suggests are weaker. I could leave the timer stopping itself and only check the queue in Dispose. That catches leftover answers but still hangs on extra dialogs, which is the more expensive failure. A fixed timeout around the whole test would need another thread and would still not name the window. Making tests call a separate verification method would leave every existing test unchecked until someone edits it. Doing the checks in Dispose covers all derived test classes at once, and all of them derive from this base.

Callers see no signature change. Odpowiadaj, UstawIlosc, Komunikat, Pole, Lista, PodwojneKlikniecie and Wykonaj keep their behaviour. The answers callers pass still receive the same window in the same order. The only visible difference is stricter failure: a test whose answers do not match the dialogs really shown now fails instead of passing or hanging. That sharpens the existing tests and loosens nothing. One side effect is that a test which already failed before its dialogs opened also gets a note about unused answers. That is extra noise, but accurate noise. The doc comments on the class and on Odpowiadaj need updating, since "the timer stops after the last answer" is no longer true.

@@ -17,6 +17,8 @@
     /// (connection string "Baza" z App.config programu) i z danymi przykładowymi:
     /// kontrahentowi 10 wydano 10 szt. artykułu 1 i 4 szt. artykułu 2, a jego zrealizowany
     /// protokół zwrotu 1 zawiera 1 szt. artykułu 3, którego nie wydano (do zwrotu zostaje -1).
+    /// Po teście Dispose zgłasza błąd, jeśli któraś odpowiedź z Odpowiadaj nie została
+    /// wykorzystana albo zgłosiła wyjątek, lub jeśli otworzyło się okno modalne bez odpowiedzi.
     /// </summary>
     public abstract class TestBazy : IDisposable
     {
@@ -31,6 +33,9 @@
         private readonly string katalogPoczatkowy = Environment.CurrentDirectory;
         private readonly string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private Timer timer;
+        private Queue<Action<Form>> kolejka;
+        private readonly HashSet<Form> obsluzone = new HashSet<Form>();
+        private readonly List<string> bledyOkien = new List<string>();
 
         protected TestBazy()
         {
@@ -42,10 +47,12 @@
 
         public void Dispose()
         {
-            if (timer != null) timer.Dispose();
+            ZatrzymajOdpowiadanie();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Environment.CurrentDirectory = katalogPoczatkowy;
             Directory.Delete(katalog, true);
+            // Błędy okien modalnych zgłaszane dopiero po sprzątnięciu katalogu roboczego
+            Assert.Empty(bledyOkien);
         }
 
         protected static object Wykonaj(string sql)
@@ -100,24 +107,79 @@
 
         /// <summary>
         /// Odpowiada po kolei na okna modalne, które otworzy testowany kod: każda odpowiedź
-        /// dostaje okno modalne na wierzchu, inne niż to, na które odpowiedziano ostatnio
+        /// dostaje okno modalne na wierzchu, inne niż to, na które odpowiedziano ostatnio.
+        /// Po ostatniej odpowiedzi timer dalej działa: nowe okno modalne bez odpowiedzi jest
+        /// zamykane i zapamiętywane jako błąd, który Dispose zgłosi razem z niewykorzystanymi odpowiedziami
         /// </summary>
         protected void Odpowiadaj(params Action<Form>[] odpowiedzi)
         {
-            Queue<Action<Form>> kolejka = new Queue<Action<Form>>(odpowiedzi);
+            ZatrzymajOdpowiadanie();
+            Queue<Action<Form>> kolejka = this.kolejka = new Queue<Action<Form>>(odpowiedzi);
             Form ostatnie = null;
             Timer timer = this.timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (okno == null || okno == ostatnie) return;
+                if (kolejka.Count == 0)
+                {
+                    // Okno, na które już odpowiedziano, może wrócić na wierzch po zamknięciu okna
+                    // nad nim; tylko nowe okno bez odpowiedzi zablokowałoby test w ShowDialog.
+                    if (!obsluzone.Contains(okno)) ZamknijNieoczekiwane(okno);
+                    return;
+                }
                 ostatnie = okno;
-                if (kolejka.Count == 1) timer.Stop();
+                obsluzone.Add(okno);
+                Action<Form> odpowiedz = kolejka.Dequeue();
                 // Odpowiedź idzie przez kolejkę komunikatów, bo może otworzyć następne okno
                 // modalne, na które timer musi jeszcze odpowiedzieć.
-                okno.BeginInvoke(kolejka.Dequeue(), okno);
+                okno.BeginInvoke((Action)(() => Odpowiedz(okno, odpowiedz)));
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Kończy poprzednie Odpowiadaj; odpowiedzi, na które nie otworzyło się okno, są błędem
+        /// </summary>
+        private void ZatrzymajOdpowiadanie()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            if (kolejka != null && kolejka.Count > 0)
+                bledyOkien.Add(string.Format("Nie otwarto oczekiwanego okna modalnego (zostało odpowiedzi: {0})", kolejka.Count));
+            kolejka = null;
+        }
+
+        /// <summary>
+        /// Wykonuje odpowiedź; wyjątek z niej jest zapamiętywany, a okno zamykane, żeby test nie zawisł
+        /// </summary>
+        private void Odpowiedz(Form okno, Action<Form> odpowiedz)
+        {
+            try
+            {
+                odpowiedz(okno);
+            }
+            catch (Exception ex)
+            {
+                bledyOkien.Add(string.Format("Odpowiedź na okno \"{0}\" ({1}) zgłosiła wyjątek: {2}", okno.Text, okno.GetType().Name, ex));
+                if (!okno.IsDisposed) okno.Close();
+            }
+        }
+
+        /// <summary>
+        /// Zamyka okno modalne, na które nie było odpowiedzi (z tekstem, jeśli to okno komunikatu)
+        /// </summary>
+        private void ZamknijNieoczekiwane(Form okno)
+        {
+            obsluzone.Add(okno);
+            string opis = string.Format("\"{0}\" ({1})", okno.Text, okno.GetType().Name);
+            FieldInfo tekst = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (tekst != null) opis += ": " + tekst.GetValue(okno);
+            bledyOkien.Add("Nieoczekiwane okno modalne " + opis);
+            okno.BeginInvoke((Action)okno.Close);
+        }
     }
 }
